In the account-deletion section, the two drop-downs shown for each organization have no accessible name. Their captions are only separate text placed nearby, so someone using a screen reader cannot tell what a drop-down is for or which organization it belongs to. Each one should be announced with its caption and the organization name, because a wrong choice here affects an account deletion. The visual layout should stay as it is.

Each row creates actionComboBox and successorComboBox as plain ComboBox controls with a stretch alignment and an item template, then binds their items and selection. The captions, actionLabel and successorLabel, are added to the same panels as siblings. That nearness means something on screen only: nothing on the combo boxes refers to the captions, and no automation name is set. A screen reader therefore probably gets a nameless combo box and, at best, the chosen value.

The caption alone is not enough. The row is built per organization, so someone who leads several organizations meets the same two captions again and again. Pointing AutomationProperties.LabeledBy at the label would be the shortest fix, but every action chooser would then carry an identical name. I want the caption and the organization together, so I set AutomationProperties.Name from a MultiBinding over the label's Text and the OrganizationName path. I bind to the label control instead of resolving the localization key a second time, so the announced caption is always the one on screen. Help text could carry the organization separately, but whether it is read out depends more on the platform and on user settings than the name does.

Suppose the action caption reads "Action" and the organization is "Org A". With the present lines AutomationProperties.GetName on the action chooser returns nothing, and the same holds for a second row for "Org B". With the new lines the two choosers are named "Action, Org A" and "Action, Org B". The successor chooser follows the same pattern with its own caption, so if that reads "New owner" it becomes "New owner, Org A".

Both combo boxes need the same treatment and already share the same initializer apart from the item template, so I build them in one private helper that takes the label and the template. The stretch alignment moves into it unchanged, and the ItemsSource and two-way SelectedItem bindings stay at the call sites, since those are what differ. The OrganizationName binding uses a relative path like the bindings beside it, so it resolves from the row's DataContext. Until that context is set the name is incomplete, which is harmless because the choosers have no items to offer then either. An organization with an empty name leaves a trailing comma after the caption; I accept that, as the caption is still announced. The joining comma is punctuation only, so no new localized text is needed.

A test should build the row, give it a DataContext with an organization name, and check the automation name of both combo boxes against their caption and that organization. It should also build two rows with different organizations and assert that their action choosers have different names, and change a label's Text to confirm that the name follows. Checking that picking an item still writes back to SelectedActionOption and SelectedSuccessor guards the move into the helper.

@@ -8,6 +8,7 @@
  */
 using System;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
@@ -89,11 +90,9 @@
             actionLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             actionPanel.Children.Add(actionLabel);
 
-            var actionComboBox = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                ItemTemplate = new FuncDataTemplate<AccountDeletionActionOption>((_, _) => (Control)BuildLabelText(serviceProvider))
-            };
+            var actionComboBox = BuildLabeledComboBox(
+                actionLabel,
+                new FuncDataTemplate<AccountDeletionActionOption>((_, _) => (Control)BuildLabelText(serviceProvider)));
             actionComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("ActionOptions"));
             // TwoWay makes the user's pick write back to SelectedActionOption instead of only
             // reflecting it.
@@ -111,17 +110,35 @@
             successorLabel.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush"));
             successorPanel.Children.Add(successorLabel);
 
-            var successorComboBox = new ComboBox
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                ItemTemplate = new FuncDataTemplate<AccountDeletionSuccessor>((_, _) => (Control)BuildDisplayNameText(serviceProvider))
-            };
+            var successorComboBox = BuildLabeledComboBox(
+                successorLabel,
+                new FuncDataTemplate<AccountDeletionSuccessor>((_, _) => (Control)BuildDisplayNameText(serviceProvider)));
             successorComboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("EligibleSuccessors"));
             // TwoWay writes the chosen AccountDeletionSuccessor back to SelectedSuccessor.
             successorComboBox.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedSuccessor") { Mode = BindingMode.TwoWay });
             successorPanel.Children.Add(successorComboBox);
 
             return root;
+        }
+
+        /// <summary>
+        /// Builds a stretched combo box whose accessible name joins the label's text with the
+        /// organization name, since the label alone is the same in every organization row.
+        /// </summary>
+        private static ComboBox BuildLabeledComboBox(TextBlock label, IDataTemplate itemTemplate)
+        {
+            var comboBox = new ComboBox
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                ItemTemplate = itemTemplate
+            };
+            // Binding to the label control keeps the announced caption equal to the visible one.
+            comboBox.Bind(AutomationProperties.NameProperty, new MultiBinding
+            {
+                StringFormat = "{0}, {1}",
+                Bindings = { new Binding("Text") { Source = label }, new Binding("OrganizationName") }
+            });
+            return comboBox;
         }
 
         /// <summary>
